The three surgery-date presets for this month, last month and two months ago each spell out the same month-span arithmetic and the same filter steps, differing only in which month they start from. Any correction to how a month is covered must be repeated three times and can easily drift. Have that logic stated once, with every preset still searching exactly the range it does today.

CaseThisMonth_Click, CaseLastMonth_Click and CaseTwoMonthsAgo_Click each take a start date from the view model, add DaysInMonth - 1 days to get the end, turn on SurgeryDateFilterEnabled, write SurgeryDateSearchStart and SurgeryDateSearchEnd, and call ForceImmediateSearch. The only real difference is the property the start comes from: ThisMonth, PreviousMonth or TwoMonthsAgo. The comments admit as much, since two of them just say "same month-span sum". The - 1 is the delicate part, because losing it in one copy would quietly pull one extra day into that preset alone.

I want one private method, SearchSurgeryMonth, that takes the view model and the first date and does everything after the choice of month. Each handler keeps its cast of DataContext and then makes a single call. A smaller helper that returns only the end date would share the arithmetic but leave the filter assignments and the forced search in three copies, so it solves less than half of the problem. Passing the view model in lets the method be static and keeps the cast where it already happens, so a wrong or null DataContext still fails inside the handler, before any filter is touched.

I am keeping the end calculation as it stands instead of switching to AddMonths(1).AddDays(-1). For a start on the 1st the two agree, but for any other day they may not: from January 31, 2024 the present sum adds 30 days and reaches March 1, while the other form gives February 28. The month properties probably always return the 1st, but that comes from the view model and I have no reason to make this cleanup depend on it. The comment that explains the sum belongs with the shared method, and its condition about the 1st stays.

With concrete values, if ThisMonth is February 1, 2024, the present lines add 28 days and search February 1 through February 29. The shared method receives the same date, adds the same 28 days and writes the same two bounds. If PreviousMonth is December 1, 2023, both versions add 30 days and end on December 31, 2023. Each month property is still read once per click, and the order stays flag, start, end, then search. That order matters because the forced search should run on the values just written.

No handler name or signature changes, so whatever markup is wired to these three handlers should keep working. A test should pin down, for each preset, that the filter is on, that the start equals the matching month property, that the end is DaysInMonth - 1 days later, and that the search is forced only after both bounds are set. A leap-year February and a 31-day December make good cases. Since the handlers are private on a WPF control, such a test probably has to raise the button clicks on an STA thread, so clicking through the three presets by hand is a reasonable check as well.

@@ -101,42 +101,31 @@
         private void CaseThisMonth_Click(object sender, RoutedEventArgs e)
         {
             FindCasesControlViewModel viewModel = (FindCasesControlViewModel)DataContext;
-            DateTime start = viewModel.ThisMonth;
-            // The end is DaysInMonth - 1 days after start. If start is the 1st, this lands on the
-            // last day of that month: Feb 1, 2024 plus 28 days is Feb 29.
-            DateTime end = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - 1);
+            SearchSurgeryMonth(viewModel, viewModel.ThisMonth);
+        }
+
+        private void CaseLastMonth_Click(object sender, RoutedEventArgs e)
+        {
+            FindCasesControlViewModel viewModel = (FindCasesControlViewModel)DataContext;
+            SearchSurgeryMonth(viewModel, viewModel.PreviousMonth);
+        }
+
+        private void CaseTwoMonthsAgo_Click(object sender, RoutedEventArgs e)
+        {
+            FindCasesControlViewModel viewModel = (FindCasesControlViewModel)DataContext;
+            SearchSurgeryMonth(viewModel, viewModel.TwoMonthsAgo);
+        }
+
+        /// <summary>
+        /// Searches surgery dates from monthStart through DaysInMonth - 1 days later. If monthStart
+        /// is the 1st, the end is the last day of that month: Feb 1, 2024 plus 28 days is Feb 29.
+        /// </summary>
+        private static void SearchSurgeryMonth(FindCasesControlViewModel viewModel, DateTime monthStart)
+        {
+            DateTime end = monthStart.AddDays(DateTime.DaysInMonth(monthStart.Year, monthStart.Month) - 1);
 
             viewModel.SurgeryDateFilterEnabled = true;
-            viewModel.SurgeryDateSearchStart = start;
-            viewModel.SurgeryDateSearchEnd = end;
-
-            viewModel.ForceImmediateSearch();
-        }
-
-        private void CaseLastMonth_Click(object sender, RoutedEventArgs e)
-        {
-            FindCasesControlViewModel viewModel = (FindCasesControlViewModel)DataContext;
-            // Same month-span sum as the current-month preset, but based on PreviousMonth from the
-            // view model.
-            DateTime start = viewModel.PreviousMonth;
-            DateTime end = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - 1);
-
-            viewModel.SurgeryDateFilterEnabled = true;
-            viewModel.SurgeryDateSearchStart = start;
-            viewModel.SurgeryDateSearchEnd = end;
-
-            viewModel.ForceImmediateSearch();
-        }
-
-        private void CaseTwoMonthsAgo_Click(object sender, RoutedEventArgs e)
-        {
-            FindCasesControlViewModel viewModel = (FindCasesControlViewModel)DataContext;
-            // Same month-span sum, based on TwoMonthsAgo.
-            DateTime start = viewModel.TwoMonthsAgo;
-            DateTime end = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - 1);
-
-            viewModel.SurgeryDateFilterEnabled = true;
-            viewModel.SurgeryDateSearchStart = start;
+            viewModel.SurgeryDateSearchStart = monthStart;
             viewModel.SurgeryDateSearchEnd = end;
 
             viewModel.ForceImmediateSearch();
